The evaluation summary table in the PDF report ends right after its last data row. Nothing tells the reader how many results it holds, so someone with a printout running over several pages cannot tell whether it is complete. When the source data holds no results, the report never says so, and that looks the same as a fault. Please end the table with a full-width line giving the number of results and, where there are any, the number of sub-items listed beneath them. If there are no results, the line should say that instead. Existing rows must stay as they are.

The section writer selects the data node, loops over its children and writes cells as it goes. When the loop ends, the table goes straight into the section with `AddInSection` and `NewSectionPage` follows. No tally is kept at any point, so the finished table carries no statement of its own size. A reader holding the pages has only the rows themselves to go by, and a lost last page leaves no trace.

The empty case is the sharper form of the same gap. If the data node exists but has no children, the loop body never runs and the table is added with no data rows at all. I expect iTextSharp to print little or nothing for a table that has only its header, though that still has to be checked against the version in use. Either way, the present lines give the reader no words saying that the evaluation produced no results.

I want the numbers to come from the places where rows are written. There are two kinds of row: a main row, and a sub-row for each direct `item_c` child of a main row, whose first cell joins both `bdname` values with a dash. Both kinds occur in the grouped branch and again in the plain branch. So I keep two counters, `mainRows` and `subRows`, and raise them next to the cells they stand for: `mainRows` after the empty twelfth cell that finishes a main row, `subRows` at the top of each sub-row loop.

The obvious alternative is to ask the XML, for instance with `xmlNode.ChildNodes.Count`. That gives a wrong answer for grouped data, because an `item_c` child of the data node is a wrapper that writes no row of its own. One wrapper holding three results would count as one, and a wrapper holding nothing would count as one where the table shows none. A second walk with its own queries could get it right, but it would restate the branching and could drift from it. Deriving the figure from the table's total row count would blur main rows and sub-rows together, and a reader wants to know the number of results first.

Take a data node with two plain row elements, the second having two `item_c` children. The present lines write four rows and stop. The new lines write the same four rows, then one more reading `共 2 条评标结果，另有分项 2 条`. If neither element has children, the closing text is just `共 2 条评标结果`, since a note about zero sub-items would only be noise. For a data node with no children, or with a single empty `item_c` wrapper, the present lines write no data row, while the new ones write `暂无评标结果`.

The closing line must fill the table's full width. Each row takes twelve cells, and `PdfPTable` drops a last row that is left incomplete, so a single narrow cell would probably vanish without any error. I therefore build one cell with `CreateCell2(text, 1, 12)` and add it to the table directly. From its use elsewhere, the last argument is probably the column span, which a rendered page should confirm. The plain size 9 font selected before the loop is still in force there, so the line matches the data rows and needs no font call of its own.

The wording goes into a small private helper, `AddClosingRow`, so the choice between the texts stays out of an already long method. It runs after the loop and before `AddInSection`, which keeps the existing remark true that the table is added only once every row is written. The public method keeps its signature, so callers compile as before; what they will notice is one extra row at the foot of every such table. The overview comment at the top of the file describes the steps in order, so it has to mention the new row too.

A test should pin down the closing text for plain rows alone, for plain rows with sub-rows, for grouped rows with and without sub-rows, for an empty data node and for an empty wrapper. The wrapper cases matter most, since that is where a simpler count goes wrong. It should also check that the last cell spans twelve columns and that the cells before it are the same as today.

@@ -3,9 +3,10 @@
  * cache. WriteDrawingSection opens the section and writes a title and a project line taken from
  * globalCache. It then gets a 12-column table from CreateResultTable, whose header row includes a
  * nested four-column block. It walks the children of the data node under maintabledata and writes
- * twelve cells per row, plus an extra row for each nested item_c element. Finally it adds the
- * table to the section and calls NewSectionPage. Font state lives in pdfGenerate, so each SetFont
- * call governs the cells created after it.
+ * twelve cells per row, plus an extra row for each nested item_c element. A closing row across all
+ * twelve columns gives the number of rows written, or says that there are none. Finally it adds
+ * the table to the section and calls NewSectionPage. Font state lives in pdfGenerate, so each
+ * SetFont call governs the cells created after it.
  */
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,10 @@
             // keeps the data cells from inheriting it.
             pdfGenerate.SetFont("SimSun", 9f);
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("//hz/report/maintabledata/data");
+            // Counted where the rows are written, because an item_c wrapper under data is not a row
+            // itself and the number of child nodes would therefore be wrong for grouped data.
+            int mainRows = 0;
+            int subRows = 0;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 // The cast runs before the name check, so every child of data must be an element;
@@ -121,11 +126,13 @@
                         }
                         // The empty cell fills the twelfth column.
                         pdfGenerate.AddToCell2("");
+                        mainRows++;
                         // Sub-rows come only from direct item_c children of this row element,
                         // because SelectNodes is given a relative name. Each sub-row is written as
                         // its own twelve-cell row directly after its parent.
                         foreach (XmlNode current2 in current.SelectNodes("item_c"))
                         {
+                            subRows++;
                             XmlElement xmlElement3 = (XmlElement)current2;
                             // The first cell of a sub-row joins the parent's and the child's
                             // bdname with a dash, so parent 1 and child 2 give 1—2. The second
@@ -179,10 +186,12 @@
                         pdfGenerate.AddToCell2_Right(attribute2, 1, 1);
                     }
                     pdfGenerate.AddToCell2("");
+                    mainRows++;
                     // Sub-rows are handled as in the grouped branch, with this element as the
                     // parent.
                     foreach (XmlNode xmlNode2 in node.SelectNodes("item_c"))
                     {
+                        subRows++;
                         XmlElement xmlElement4 = (XmlElement)xmlNode2;
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute("bdname") + "—" + xmlElement4.GetAttribute("bdname"));
                         pdfGenerate.AddToCell2(xmlElement4.GetAttribute("strbd"));
@@ -208,10 +217,36 @@
                     }
                 }
             }
+            AddClosingRow(pdfGenerate, pdfPTable, mainRows, subRows);
             // The table is added to the section only after every row has been written, and
             // NewSectionPage follows on the same section.
             pdfGenerate.AddInSection(pdfPTable, item);
             pdfGenerate.NewSectionPage(item);
         }
+
+        /// <summary>
+        /// Adds the last row of the result table: one cell that states how many main rows were
+        /// written and, if there are any, how many sub-rows. Without main rows it says that there
+        /// are no results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddClosingRow(PDFGenerate pdfGenerate, PdfPTable pdfPTable, int mainRows, int subRows)
+        {
+            string text;
+            if (mainRows == 0)
+            {
+                text = "暂无评标结果";
+            }
+            else
+            {
+                text = "共 " + mainRows + " 条评标结果";
+                if (subRows > 0)
+                {
+                    text += "，另有分项 " + subRows + " 条";
+                }
+            }
+            // The cell has to span all twelve columns, since PdfPTable drops an incomplete last row.
+            pdfPTable.AddCell(pdfGenerate.CreateCell2(text, 1, 12));
+        }
 	}
 }
